A stone or crate that bounces or jitters on the edge of a pressure plate makes the plate flicker. Each time the trigger loses the weight for a moment, the plate releases, plays its release sound and tells every gate to recount. A moment later it presses again, plays the press sound and fires another recount. Gates slam and sounds stutter.

Designers need a per-plate grace period: a plate stays down for a short, configurable time after its last weight leaves. A weight that comes back within that time causes no sound or event. The default must keep today's immediate release so existing levels behave the same.

Today the plate's state follows the trigger contacts exactly. OnTriggerExit2D removes the leaving PhysicsObject from `weights` and assigns `Pressed = weights.Count > 0`. When that flips the state, it invokes OnButtonMoved right away. The `Pressed` setter plays the unpressed sound on the same change. OnTriggerEnter2D does the mirror image: `Pressed = true`, then an event if the state went from up to down. Nothing smooths a contact that breaks for a frame or two.

That is why a bouncing weight is expensive and noisy. Take a single stone that lifts off the plate and lands 0.05 s later. With the present lines the exit sets `Pressed` false, plays OnUnpressedSFX and raises OnButtonMoved. The enter then sets `Pressed` true, plays OnPressedSFX and raises OnButtonMoved again. That is two sounds and two gate recounts for what the player sees as a stone resting on a plate. PressureGate subscribes to this static event and walks its buttons each time, so the flicker probably reaches the gate visually as well.

I want an optional release delay, a serialized float with a `Min(0f)` attribute. When the last weight leaves and the delay is above zero, the plate does not release. It records a pending release and starts a countdown. If a weight enters before the countdown ends, the pending release is cancelled and the plate simply stays pressed. If the countdown runs out, the plate releases then, with the sound and the event exactly as it does today. With a delay of zero, the exit path releases at once, as now.

The default has to be zero. Adding a field to a MonoBehaviour means every existing plate in every scene picks up the initializer value. Anything other than zero would quietly change the timing of puzzles that are already built. Designers can raise it on the plates that sit under bouncy objects.

For the countdown I choose a float timer ticked in Update over a coroutine. A coroutine needs a stored handle so that an entering weight can stop it. It is also silently killed when its GameObject is deactivated, which would leave the plate stuck down with no one to release it. A timer plus a `releasePending` flag is easy to cancel from OnTriggerEnter2D: one assignment. Update returns immediately when nothing is pending, so idle plates cost almost nothing. The timer uses `Time.deltaTime`, so a paused game with a time scale of zero also pauses a pending release, which seems right for gameplay.

Three places now need "set the state and raise OnButtonMoved only on a real change": the enter handler, the exit handler and the expiring timer. Copying the prevState/compare/invoke block a third time would be asking for drift. So I fold it into one private SetPressed helper. The `Pressed` setter stays private and unchanged, with its sprite swap and sounds. SetPressed only wraps it with the event.

In OnTriggerEnter2D, the pending release is cleared before SetPressed(true). During the grace period `Pressed` is still true, so SetPressed(true) sees no change. No sound plays and no event fires, which is exactly the "nothing happened" outcome I want. The `weights.Contains` / Add logic and the `ButtonPressed = this` assignment stay where they are.

In OnTriggerExit2D, the weight is still removed and its `ButtonPressed` cleared immediately. The weight has physically left, and PhysicsObject should not think it is on a button during the grace period. If other weights remain, the handler returns. Previously it reassigned `Pressed = true`, which only re-set the same sprite and raised nothing, so returning early changes nothing observable. If the list is empty and the delay is positive, the timer starts. Otherwise SetPressed(false) releases at once.

When the timer expires, Update clears the flag and calls SetPressed(weights.Count > 0). The enter handler already cancels pending releases, so the list should be empty at that point. Computing the value from the list rather than hardcoding false keeps the plate honest if it is ever not empty.

Disabling is the edge case that needs thought. If a plate is disabled while a release is pending, Update stops running. Without help, `Pressed` would stay true indefinitely, and any gate counting on it would stay open. I add OnDisable so that a pending release is settled on the spot. It uses the same SetPressed(weights.Count > 0), so the gates hear about it. When the plate is enabled again, fresh trigger enters will press it as usual.

A second example shows a real departure. With a delay of 0.15 and one stone pushed off for good, the exit starts the timer and the plate stays pressed. About 0.15 s later Update releases it, plays OnUnpressedSFX once and raises OnButtonMoved once. With two stones, the first leaving still keeps the plate down and raises nothing. The second starts the timer. A third stone landing during that window cancels it silently. The file header and the comment on `weights` describe the plate as down exactly while weights remain, so both need rewording to mention the optional delay and the timer as a source of the event.

Tests should pin down several things. With a zero delay, an exit of the last weight releases and raises the event in the same call, as before. With a positive delay, exit plus re-enter within the window raises no event and leaves `Pressed` true. Exit followed by the full delay raises exactly one event and leaves `Pressed` false. Disabling during a pending release releases immediately. Finally, a second weight leaving while another remains still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Pressure plate that tracks each PhysicsObject resting on it and stays pressed while at least one
- * remains. The Pressed setter swaps the sprite and plays the press or release sound only on a real
- * change. The trigger handlers raise the static OnButtonMoved in the same case, and gates use it
- * to recount their buttons.
+ * remains, plus an optional release delay after the last one leaves so a bouncing weight does not
+ * flicker it. The Pressed setter swaps the sprite and plays the press or release sound only on a
+ * real change. The static OnButtonMoved is raised in the same case, from the trigger handlers or
+ * when a pending release runs out, and gates use it to recount their buttons.
  */
 using PixelCrushers;
 using PixelCrushers.QuestMachine;
@@ -20,6 +21,17 @@
     private EventReference OnPressedSFX;
     [SerializeField]
     private EventReference OnUnpressedSFX;
+
+    /// <summary>
+    /// Seconds the plate stays down after the last weight leaves. A weight landing again within
+    /// this time keeps the plate pressed with no sound and no event. Zero releases at once.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float releaseDelay = 0f;
+
+    private bool releasePending;
+    private float releaseTimer;
     
     private bool pressed;
     public bool Pressed
@@ -48,7 +60,8 @@
     }
     
     /// <summary>
-    /// Holds distinct weights on the plate, and their count decides whether the plate stays down.
+    /// Holds distinct weights on the plate. While any remain the plate stays down; once empty it
+    /// releases at once or after releaseDelay.
     /// </summary>
     List<PhysicsObject> weights;
     
@@ -72,14 +85,13 @@
         {
             weight.ButtonPressed = this;
 
-            bool prevState = Pressed;
+            // A weight arriving during the grace period cancels the pending release; the plate
+            // never went up, so nothing is played or raised.
+            releasePending = false;
+
             // Entering always presses, but OnButtonMoved fires only on the change from up to down,
             // not for a second weight.
-            Pressed = true;
-            if (prevState != Pressed) // if it changed its state
-            {
-                OnButtonMoved?.Invoke();
-            }
+            SetPressed(true);
 
             if (!weights.Contains(weight))
             {
@@ -96,14 +108,52 @@
             weights.Remove(weight);
             weight.ButtonPressed = null;
 
-            bool prevState = Pressed;
             // E.g. with two stones on the plate, the first leaving keeps it pressed and raises no
-            // event; the second one raises it.
-            Pressed = weights.Count > 0;
-            if (prevState != Pressed) // if it changed its state
+            // event; the second one releases it, at once or after releaseDelay.
+            if (weights.Count > 0) return;
+
+            if (releaseDelay > 0f)
             {
-                OnButtonMoved?.Invoke();
+                releasePending = true;
+                releaseTimer = releaseDelay;
+                return;
             }
+
+            SetPressed(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!releasePending) return;
+
+        releaseTimer -= Time.deltaTime;
+        if (releaseTimer > 0f) return;
+
+        releasePending = false;
+        SetPressed(weights.Count > 0);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so settle a pending release now instead of leaving the
+        // plate held down.
+        if (!releasePending) return;
+
+        releasePending = false;
+        SetPressed(weights.Count > 0);
+    }
+
+    /// <summary>
+    /// Sets the plate state and raises OnButtonMoved only when the state really changes.
+    /// </summary>
+    private void SetPressed(bool value)
+    {
+        bool prevState = Pressed;
+        Pressed = value;
+        if (prevState != Pressed) // if it changed its state
+        {
+            OnButtonMoved?.Invoke();
         }
     }
 }
